The footstep component handles each foot by repeating the same code twice: once for the left toe and once for the right. This covers clearing the shared collider buffer, running the overlap query, checking for floor, and tracking whether the foot is already down. The toe bone lookup during initialisation is duplicated the same way. Any fix to the touchdown logic now has to be made twice and kept in step by hand. The per-foot handling should exist once and apply to both feet, with exactly the same sounds, timing and left-then-right order as today.

Today `UpdateFootColliders` holds two nearly identical blocks. Each one clears `foundColliders` and calls `Physics.OverlapSphereNonAlloc` around one toe bone. It then passes the buffer to `CheckFloor` and flips a dedicated bool, `leftFootIn` or `rightFootIn`. On the frame that bool goes from false to true, it calls `OnFootStep`. The two blocks differ only in the index (`LEFT_FOOT` or `RIGHT_FOOT`) and in which bool they touch. `Init` repeats the same pattern for the bone lookup, with two lines that differ only in the index into `footBones` and `footBonesNames`.

The duplication exists because the contact state lives in two separately named fields. The bones, their names and the two index constants are already arrays and indices. The state is the one piece that does not follow that shape. Once it becomes a `bool[]` indexed the same way as `footBones`, every per-foot step can be written once and run for both indices.

I want the probe itself in a small helper that takes a foot index, clears the buffer, runs the query and returns whether a floor collider was found. Clearing before the query has to stay inside the helper. The buffer is shared between the feet and the query only fills as many slots as it finds, so a stale left-foot hit must not leak into the right-foot check. The comment explaining that moves with the code. `CheckFloor` keeps its current signature and body. The helper simply calls it, so the layer comparison is unchanged.

In the update, a loop from `LEFT_FOOT` to `RIGHT_FOOT` replaces the two blocks. I am also flattening the nested if/else into three lines: read whether the foot is on the floor, play the sound if it is on the floor and was not before, then store the new state. The nested form had an else branch whose only job was to store false, and the if branch stored true. Writing `footIn[foot] = onFloor` after the check says the same thing in one place. Calling `OnFootStep` before the assignment instead of after is harmless, because `OnFootStep` never reads the contact state. It only looks at `isInitialized`, `lastTimer`, `_lastStepIndex`, the clips and the audio source.

I considered looping over `footBones.Length` instead of the two constants. I prefer `LEFT_FOOT` to `RIGHT_FOOT` because those constants already name the indices everywhere else, and the new array is documented as indexed by them. Both forms give two iterations today. A third bone would need new names and a new constant anyway.

Order matters slightly because both feet share `lastTimer`. If both toes land on the same frame, the left one plays and the right one is swallowed by the 0.1 s threshold. The loop visits left first, so the same foot wins as before. As an example, take the state where neither foot was down and this frame only the left toe overlaps a floor collider. Under the current code, `leftFootIn` becomes true, one sound plays and `rightFootIn` stays false. Under the new code, `footIn` goes from {false, false} to {true, false` with one sound. On the next frame, with the left toe still down and the right toe landing 0.05 s later, both versions set the right flag to true. Neither version plays a sound, because `Time.time - lastTimer` is not above `MaxSoundsThreshold`.

The bone lookup in `Init` becomes the same kind of loop. It still searches from `transform.parent` with `false` as the second argument, so the existing comment stays true. The clip loading is left alone. It is a different kind of repetition, and the no-repeat picker comment depends on there being exactly two slots.

Nothing outside the class sees these fields. The level setup builds a "Feet" object with an `AudioSource` and a `FootStep`, and the hero tests fetch that `AudioSource` through `GetComponentInChildren<FootStep>()`. Neither depends on the removed bools. A useful test would pin down three things. One touchdown of a toe produces one `PlayOneShot`. Keeping the toe in contact across frames produces no more. Lifting and re-landing after more than 0.1 s produces a second sound. The test should run once per foot, so that the index passed to the helper is proven to pick the right bone.

@@ -27,8 +27,8 @@
 
     private AudioSource audiosource;
 
-    private bool leftFootIn = false;
-    private bool rightFootIn = false;
+    // Whether each toe touched the floor at the last probe, indexed by LEFT_FOOT and RIGHT_FOOT.
+    private bool[] footIn = new bool[2];
 
     private int _lastStepIndex;
 
@@ -61,38 +61,14 @@
     {
         if (isInitialized)
         {
-            // The same buffer is reused for both feet, so it is cleared before each query: the
-            // query fills only as many slots as it finds.
-            System.Array.Clear(foundColliders, 0, MAX_FOUND_COLLIDERS_COUNT);
-            Physics.OverlapSphereNonAlloc(footBones[LEFT_FOOT].position, SEARCHRADIUS, foundColliders, layer);
-            // leftFootIn fires the sound once per contact: it stays true while the toe touches the
-            // floor and resets when a probe finds no floor.
-            if (CheckFloor(foundColliders))
+            // footIn fires the sound once per contact for each foot: it stays true while the toe
+            // touches the floor and resets when a probe finds no floor. The left foot goes first.
+            for (int foot = LEFT_FOOT; foot <= RIGHT_FOOT; ++foot)
             {
-                if (!leftFootIn)
-                {
-                    leftFootIn = true;
+                bool onFloor = IsFootOnFloor(foot);
+                if (onFloor && !footIn[foot])
                     OnFootStep();
-                }
-            }
-            else
-            {
-                leftFootIn = false;
-            }
-
-            System.Array.Clear(foundColliders, 0, MAX_FOUND_COLLIDERS_COUNT);
-            Physics.OverlapSphereNonAlloc(footBones[RIGHT_FOOT].position, SEARCHRADIUS, foundColliders, layer);
-            if (CheckFloor(foundColliders))
-            {
-                if (!rightFootIn)
-                {
-                    rightFootIn = true;
-                    OnFootStep();
-                }
-            }
-            else
-            {
-                rightFootIn = false;
+                footIn[foot] = onFloor;
             }
         }
     }
@@ -108,8 +84,10 @@
         footstep[1] = ResourceManager.instance.GetResourceItemAsObject("Audio/footsteps/footstep2") as AudioClip;
 
         // The bones are looked up from the parent transform, not from this one.
-        footBones[LEFT_FOOT] = transform.parent.SearchHierarchyForChild(footBonesNames[LEFT_FOOT], false);
-        footBones[RIGHT_FOOT] = transform.parent.SearchHierarchyForChild(footBonesNames[RIGHT_FOOT], false);
+        for (int foot = LEFT_FOOT; foot <= RIGHT_FOOT; ++foot)
+        {
+            footBones[foot] = transform.parent.SearchHierarchyForChild(footBonesNames[foot], false);
+        }
 
         // A mask with the floor layer's one bit; CheckFloor compares each hit's layer bit with it.
         layer = 1 << LayerMask.NameToLayer("floor");
@@ -162,6 +140,15 @@
         }
     }
 
+    private bool IsFootOnFloor(int foot)
+    {
+        // The same buffer is reused for both feet, so it is cleared before each query: the
+        // query fills only as many slots as it finds.
+        System.Array.Clear(foundColliders, 0, MAX_FOUND_COLLIDERS_COUNT);
+        Physics.OverlapSphereNonAlloc(footBones[foot].position, SEARCHRADIUS, foundColliders, layer);
+        return CheckFloor(foundColliders);
+    }
+
     private bool CheckFloor(Collider[] _foundColliders)
     {
         for (int i = 0; i < MAX_FOUND_COLLIDERS_COUNT; ++i)
